Converting the mouse settings silently trusts that every button and event value from the configuration has a matching member in the applet's own enums. If a value has no match, the action comes out marked as specified but holds a meaningless value. Such actions should instead be reported as unspecified, as the joystick actions already are, so the applet never acts on an undefined button or event.

ConvertMouseConfiguration builds a fresh AppletToolBox.MouseConfiguration. It first sets MouseButtonSpecified and MouseEventSpecified to true for seven actions and to false for the two joystick actions. It then copies each button and event by casting the XSD enum value straight to AppletToolBox.MouseParametersMouseButton or MouseParametersMouseEvent. A C# enum cast never checks anything: it keeps the underlying integer whether or not the target enum has a member with that value. The existing comment already says the two enum types must agree on their numbers, but nothing enforces it. If the XSD side ever has a value the toolbox does not, the result claims a specified button that no toolbox member stands for.

The fix belongs in this converter because this is the only place the two enum families meet. After the seven copies, I want to check each resulting MouseParameters with Enum.IsDefined against its toolbox enum type. When the button or the event is undefined, I clear the matching Specified flag. The flags already serve as the "not configured" signal, since the joystick actions use them that way, so the applet's tracking control probably handles an unspecified action already. I keep the raw cast value in the field rather than resetting it. A cleared flag is enough to mark it ignorable, and leaving the value keeps the conversion's output otherwise unchanged. System is already imported, so Enum needs nothing new.

I considered throwing an ArgumentException for an unknown value instead. That would make one bad mapping abort loading the whole mouse configuration, which the applet calls during setup, and it would turn a partly usable configuration into a failure. Falling back to "unspecified" degrades only the affected action. A small private static helper that takes one AppletToolBox.MouseParameters avoids writing the two IsDefined checks seven times. It takes only the toolbox type, so it does not depend on the exact XSD parameter type.

Take a source action whose button casts to a value with a matching toolbox member. It comes out with the same MouseButton and MouseButtonSpecified still true, exactly as now. Now suppose a source button casts to an integer with no toolbox member. Today the result holds that integer with MouseButtonSpecified true. With the new check it holds the same integer with MouseButtonSpecified false, and the event flag is judged on its own. The joystick actions are not passed to the helper. Their flags are already false and their values are defaults, so they stay as they are. Null handling is unchanged: a missing obj or source action still throws at the casts, and the comment saying so stays accurate. I need to reword the enum-cast comment so it states the new fallback.

A test should convert the configuration loaded in the existing test and assert that all seven copied actions still report both flags true. It should also show that a value outside the toolbox enum comes back with its Specified flag false, for example by checking the helper's effect through an XSD value with no toolbox member, if the two enums differ anywhere.

@@ -127,7 +127,8 @@
             ptr_MouseConfiguration.SelectXaxis.MouseEventSpecified = true;
             ptr_MouseConfiguration.SelectYaxis.MouseEventSpecified = true;
             // The enum casts map values by their underlying integers, so both enum types must give
-            // each member the same numeric value. obj and each of the seven source actions must be
+            // each member the same numeric value; a value with no matching AppletToolBox member is
+            // kept but marked unspecified below. obj and each of the seven source actions must be
             // non-null, or this throws a NullReferenceException.
             ptr_MouseConfiguration.DecreaseSensibility.MouseButton = (AppletToolBox.MouseParametersMouseButton)obj.DecreaseSensibility.MouseButton;
             ptr_MouseConfiguration.EnterPositionTracking.MouseButton = (AppletToolBox.MouseParametersMouseButton)obj.EnterPositionTracking.MouseButton;
@@ -146,7 +147,33 @@
             // EnterPositionJoystick and ExitPositionJoystick are returned with default MouseButton
             // and MouseEvent values, because the source values for those two actions are never
             // read.
+            // A copied button or event that names no AppletToolBox member is marked unspecified,
+            // the same way the joystick actions are, so it is never acted upon.
+            MarkUndefinedAsUnspecified(ptr_MouseConfiguration.DecreaseSensibility);
+            MarkUndefinedAsUnspecified(ptr_MouseConfiguration.EnterPositionTracking);
+            MarkUndefinedAsUnspecified(ptr_MouseConfiguration.ExitPositionTracking);
+            MarkUndefinedAsUnspecified(ptr_MouseConfiguration.IncreaseSensibility);
+            MarkUndefinedAsUnspecified(ptr_MouseConfiguration.MemorizeCurrentPosition);
+            MarkUndefinedAsUnspecified(ptr_MouseConfiguration.SelectXaxis);
+            MarkUndefinedAsUnspecified(ptr_MouseConfiguration.SelectYaxis);
             return ptr_MouseConfiguration;
+        }
+
+        /// <summary>
+        /// Clear the Specified flag of a mouse button or event whose value is not a member of
+        /// the AppletToolBox enum it was cast to
+        /// </summary>
+        /// <param name="parameters">MouseParameters - converted action to check</param>
+        private static void MarkUndefinedAsUnspecified(AppletToolBox.MouseParameters parameters)
+        {
+            if (!Enum.IsDefined(typeof(AppletToolBox.MouseParametersMouseButton), parameters.MouseButton))
+            {
+                parameters.MouseButtonSpecified = false;
+            }
+            if (!Enum.IsDefined(typeof(AppletToolBox.MouseParametersMouseEvent), parameters.MouseEvent))
+            {
+                parameters.MouseEventSpecified = false;
+            }
         }
     }
 }
